The alternate scenario pay item factory gives no trace of what it does. When a scenario price looks wrong, nobody can tell whether asking for a row built a new one or not, whether a lookup by pair or by UID came back empty, or whether and how slowly the end of a batch marked scenario-priced pay items dirty.

Please add diagnostics for these events, identifying the scenario and pay item, or the UID, involved. They should be silent until someone turns them on, and results, signatures and exceptions must stay as they are for callers.

The factory has four moments that matter when a scenario price is in doubt: creating a row for a scenario and pay item, fetching one by that pair, fetching one by UID, and closing a batch. At present each of them hands straight over to the base class or to the pay item factory and returns. Nothing is recorded, so afterwards there is no way to know which of several quite different things happened.

Creation is the most opaque. CreateAlternateScenarioPayItem passes both a create command and a lookup for the same pair, which probably means that the base factory returns an existing row when the lookup succeeds and builds one otherwise. Both outcomes look identical to the caller, because the method simply casts and returns whatever comes back. If a stale price turns out to sit on an old row, that distinction is the first thing I want to know.

The one point that knows the answer for certain is NewBusinessObject on the create command, since that is where the row is constructed. So I let the command remember that it has built a row, and the create method reads this once the base call returns. The alternative would be to run the lookup myself beforehand, but that means a second query on every create, and its answer could differ from what the base class then does. Observing the construction costs one boolean and cannot disagree with it.

I set the flag only after the constructor has returned. If the constructor or the cast of the factory throws, the exception leaves the method exactly as it does today and the flag stays false, so no message claims a row that never existed. The command is made fresh for each call, which means the flag never carries over from one pair to another.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source built from just a name starts with its switch off. That gives the silence by default that a factory of this kind needs, as it may be called many times while an estimate is worked on. The plain Trace class would write to every listener at once with no separate switch, and a message box or an exception would change behaviour for users.

The levels follow how surprising each event is. Building a row is informational because it changes the job. A create that builds nothing is verbose, and so is a missing row for a pair, because a pay item with no price in a scenario is probably ordinary. A missing UID is a warning: whoever holds a UID presumably got it from a row that once existed, so an empty answer suggests a dangling reference. Each kind of event has its own number, so a listener can filter without matching text.

Take a scenario whose UID ends in 01 and a pay item whose UID ends in 02, with no row yet. Under the present code, two successive create calls return a row each and say nothing. With the source set to verbose, the first call writes "Create built a new row for scenario ...01, pay item ...02.", with the full UIDs in place of my shortened ones. If the base class finds the row the second time, that call writes "Create built no new row for scenario ...01, pay item ...02." The returned objects are the same as without tracing.

The lookups work the same way. Asking for a UID ending in 7f that matches nothing gives null today, and a caller notices only when it uses the result. It still gives null afterwards, but a warning reads "No row found for UID ...7f." A successful fetch writes nothing, because hits are the common case and would bury the misses. I worded the negative create message as "built no new row" rather than "found an existing row", since the former holds even if the base class were to return null.

At the end of a batch the factory asks PayItemFactory to mark its scenario-priced pay items dirty. That call may well touch many items, so I time it with a Stopwatch and report the milliseconds at information level. The message comes after the call, so its presence also proves that the marking finished. If the call throws, the exception travels on as before and no completion message appears, which is the honest account.

Null arguments deserve a thought, because the messages read scenario.UID and payItem.UID. The lookup command already reads both in its constructor before the base call, so a null scenario or pay item fails there today and fails in the same place afterwards. The tracing runs only once those reads have succeeded and adds no new way to fail on null. I do keep the order in which the create command is made before the lookup command.

The trace source is a static field, so I declare it above the eager singleton instance. Static initialisers run in textual order, and this way the source exists before any factory object does. One limit is worth knowing: the AlternateScenario class reads its rows through GetBusinessObjects with the scenario UID, which bypasses the methods I touch, so those bulk reads stay untraced. I accept that, as the question here is about single pairs and UIDs.

A test should attach a listener to the source, raise its level, and create the same pair twice, checking the two different messages and that the second call returns what it returns today. It should also check that a miss by pair is verbose, that a miss by UID is a warning, that a hit writes nothing, and that ending a batch writes exactly one message after the dirty marking. A last case with the switch left off should see no output at all. Since the source is private, the tests probably have to reach it through configuration or reflection.

@@ -2,9 +2,11 @@
  * Single factory for AlternateScenarioPayItem rows, keyed by (scenario, pay item). Callers create
  * or fetch the row for a pair, or fetch one by UID. Lookups go through GetCommand's two-UID key,
  * and creation goes through CreateCommand. When a batch of changes ends, the pay item factory is
- * told that its scenario-priced pay items are dirty.
+ * told that its scenario-priced pay items are dirty. Creates, failed lookups and batch ends are
+ * reported to a trace source named after this class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 
 using TalvoNix.JobServices;
@@ -50,23 +52,51 @@
         }
 
         /// <summary>
-        /// Passes a lookup for the same pair along with the create command.
+        /// Passes a lookup for the same pair along with the create command, and traces whether the
+        /// call built a new row.
         /// </summary>
         public AlternateScenarioPayItem CreateAlternateScenarioPayItem(Job job, AlternateScenario scenario, PayItem payItem)
         {
-            return (AlternateScenarioPayItem)CreateBusinessObject(job,
-                    new CreateCommand(job, scenario, payItem),
+            CreateCommand createCommand = new CreateCommand(job, scenario, payItem);
+            AlternateScenarioPayItem row = (AlternateScenarioPayItem)CreateBusinessObject(job,
+                    createCommand,
                     new GetCommand(scenario, payItem));
+
+            if (createCommand.BuiltRow)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Information, kTraceRowBuilt,
+                        "Create built a new row for scenario {0}, pay item {1}.", scenario.UID, payItem.UID);
+            }
+            else
+            {
+                mTraceSource.TraceEvent(TraceEventType.Verbose, kTraceRowNotBuilt,
+                        "Create built no new row for scenario {0}, pay item {1}.", scenario.UID, payItem.UID);
+            }
+            return row;
         }
 
         public AlternateScenarioPayItem GetAlternateScenarioPayItem(Job job, AlternateScenario scenario, PayItem payItem)
         {
-            return (AlternateScenarioPayItem)GetBusinessObject(job, new GetCommand(scenario, payItem));
+            AlternateScenarioPayItem row =
+                    (AlternateScenarioPayItem)GetBusinessObject(job, new GetCommand(scenario, payItem));
+            if (row == null)
+            {
+                // Verbose only: a pay item need not have a row in every scenario.
+                mTraceSource.TraceEvent(TraceEventType.Verbose, kTracePairNotFound,
+                        "No row found for scenario {0}, pay item {1}.", scenario.UID, payItem.UID);
+            }
+            return row;
         }
 
         public AlternateScenarioPayItem GetAlternateScenarioPayItem(Job job, Guid UID)
         {
-            return (AlternateScenarioPayItem)GetBusinessObject(job, UID);
+            AlternateScenarioPayItem row = (AlternateScenarioPayItem)GetBusinessObject(job, UID);
+            if (row == null)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, kTraceUIDNotFound,
+                        "No row found for UID {0}.", UID);
+            }
+            return row;
         }
 
         protected override BusinessObject CreateExistingBusinessObject(Job job, Object[] columnValues)
@@ -81,11 +111,16 @@
 
         /// <summary>
         /// Runs at the end of each batch and marks PayItemFactory's scenario-priced pay items dirty
-        /// for the job.
+        /// for the job. Traces how long the marking took once it has finished.
         /// </summary>
         protected override void EndBatchOperationEx(Job job)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             PayItemFactory.GetFactory().SetScenarioPricedPayItemsDirty(job);
+            stopwatch.Stop();
+
+            mTraceSource.TraceEvent(TraceEventType.Information, kTraceBatchEnded,
+                    "Batch ended; scenario-priced pay items marked dirty in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         protected class GetCommand : BusinessObjectFactory.GetBusinessObjectCommand
@@ -103,6 +138,7 @@
             private Job mJob;
             private AlternateScenario mScenario;
             private PayItem mPayItem;
+            private bool mBuiltRow;
 
             public CreateCommand(Job job, AlternateScenario scenario, PayItem payItem)
             {
@@ -117,14 +153,38 @@
             }
 
             /// <summary>
+            /// True once NewBusinessObject has built a row for this command.
+            /// </summary>
+            public bool BuiltRow
+            {
+                get { return mBuiltRow; }
+            }
+
+            /// <summary>
             /// The cast requires the factory to be an AlternateScenarioPayItemFactory.
             /// </summary>
             public override BusinessObject NewBusinessObject(BusinessObjectFactory factory)
             {
-                return new AlternateScenarioPayItem(mJob, mScenario, mPayItem,
+                AlternateScenarioPayItem row = new AlternateScenarioPayItem(mJob, mScenario, mPayItem,
                                                     (AlternateScenarioPayItemFactory)factory);
+                mBuiltRow = true;
+                return row;
             }
         }
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int kTraceRowBuilt = 1;
+        private const int kTraceRowNotBuilt = 2;
+        private const int kTracePairNotFound = 3;
+        private const int kTraceUIDNotFound = 4;
+        private const int kTraceBatchEnded = 5;
+
+        /// <summary>
+        /// Diagnostics for this factory. Its switch is off by default, so nothing is written until
+        /// it is turned on. Declared ahead of mInstance so that it is initialized first.
+        /// </summary>
+        private readonly static TraceSource mTraceSource =
+                new TraceSource(typeof(AlternateScenarioPayItemFactory).Name);
 
         /// <summary>
         /// Eager singleton; Initialize registers its table.
